The axis position descriptor reports only where an object's center lies along its parent's axis. A short object and a long one centered at the same spot get the same value, so a workflow cannot tell how much of the parent's length an object covers, or whether it reaches towards one end.

Please let callers opt in, through a setting on the descriptor's info, to two further outputs named "min" and "max": the lowest and highest axis position the object occupies. They should follow "value". Without the opt-in, the descriptor must deliver exactly what it does today.

Today the constructor declares one output, "value", and Perform fills it from one point. It takes spatialObject.CenterPoint, truncates both coordinates to whole pixels, subtracts the parent's box origin and passes the resulting Point to CalculatePositionPercentage with the cached StartPoint, EndPoint and Rad. The object's own size never enters the calculation. Two objects with the same truncated center therefore produce the same number, however far each one stretches along the parent.

The missing information is cheap to define with what is already there. CalculatePositionPercentage accepts any Point in the box frame, not only a center, so running it over the object's own pixels and keeping the lowest and highest results gives the stretch of axis the object occupies. I prefer this to projecting the corners of the object's bounding box. For an object lying diagonally, those corners can be far from any real pixel and would overstate the range. It also avoids writing a second version of the axis geometry here, which could drift away from the one that produces "value".

Every evaluation needs the same shift by boundingBox.X and boundingBox.Y and the same three cached arguments. I put that into a local function, PositionAt, used for the center and for the pixels alike. The center still goes through (int)centerPoint.X and (int)centerPoint.Y before the subtraction, so the Point handed over for "value" is the same as now, and so is the cast of the result to float. A local function also saves me from spelling out the type of the cached object, which these lines only ever hold in a var.

The new outputs have to be opt-in. FunctionHelper creates the info with a parameterless constructor and stores it in a span of functions, and I expect saved workflows to depend on the descriptor having one output. So the info gets an IncludeExtent property that is false unless set, and CreateFunction passes it to the descriptor through an optional constructor parameter. Existing construction of either class keeps compiling and keeps a one-element result. When the option is on, "min" and "max" are declared after "value", so "value" stays in first place. Declaring outputs and filling the array depend on the same flag, fixed at construction, so the two cannot disagree, even if someone changes the property on the info later.

Take a parent box with origin (100, 50) and an object covering x from 120 to 140 at y 60, with center (130.7, 60.9). The present code evaluates Point(30, 10) and nothing else. Suppose the calculation gives 0.2, 0.3 and 0.4 at box x 20, 30 and 40: the result today is {0.3}. With the option off it remains {0.3}; with it on it becomes {0.3, 0.2, 0.4}. A one-pixel object at (120, 60) whose center truncates to that same pixel gives three equal numbers.

I seed both bounds with the center's position rather than with extreme float values. An object that yields no pixels then reports its center three times instead of infinities. It also guarantees that "value" never falls outside the range, which truncating the center could otherwise cause by a fraction of a pixel. Pixels outside the parent box do no harm in this step, because PositionAt only subtracts and calculates and indexes no array.

Some points rest on code elsewhere. Updating min and max inside the callback assumes that ForEveryPixel visits pixels one after another, which it probably does but should be confirmed. The Name stays the same with or without the option, so registering both variants side by side may clash if lookup goes by name. The cost is one calculation per object pixel, paid only by those who ask for it.

A test should pin down that the default info yields one element equal to the center's position, and that the option yields three in the order value, min, max. It should also cover two objects sharing a center but differing in length, a one-pixel object, and a parent box whose origin is not zero, so that a missing shift shows up. The header comment speaks of a single value and an only output, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Computes a single position value for an object relative to the shape of its parent sample. The
+ * Computes the position of an object relative to the shape of its parent sample. The
  * parent's pixels are first drawn into a mask laid out relative to the parent's bounding box.
  * AxisPercentageSegmentation derives a start point, end point and Rad from that mask, and the
  * result is stored on the parent's spatial object, so later calls for sibling samples reuse it
  * instead of rebuilding the mask. The passed object's center is then shifted into the same
  * bounding-box frame and handed, with the cached values, to CalculatePositionPercentage, whose
- * result becomes the only output.
+ * result becomes the first output. When IncludeExtent is set on the info, every pixel of the
+ * passed object goes through the same calculation, and the lowest and highest results follow as
+ * the outputs min and max.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.RealTime.Descriptor;
@@ -22,9 +24,18 @@
 namespace Jallavia.Breeze.Api.RealTime.Descriptor.Spatial;
 public sealed class AxisPercentageDescriptor : AbstractDescriptor
 {
-        public AxisPercentageDescriptor(AbstractBreezeFunctionInfo info) : base(info)
+        private readonly bool _includeExtent;
+
+        public AxisPercentageDescriptor(AbstractBreezeFunctionInfo info, bool includeExtent = false) : base(info)
         {
+            _includeExtent = includeExtent;
             AddOutput("value");
+            // The optional outputs come last so that "value" always stays first.
+            if (includeExtent)
+            {
+                AddOutput("min");
+                AddOutput("max");
+            }
         }
 
         public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
@@ -48,20 +59,42 @@
                     AxisPercentageSegmentation.CalculateAxisPercentages(pixelPresence, boundingBox.Width, boundingBox.Height);
             }
             var axisPercentages = parentSpatialObject.AxisPercentages;
-            // The center is truncated to whole pixels and shifted into the parent box frame so it
-            // matches the coordinates the cached values were computed in.
+            // Shifts a pixel into the parent box frame so it matches the coordinates the cached
+            // values were computed in.
+            float PositionAt(int x, int y) => (float)AxisPercentageSegmentation.CalculatePositionPercentage(
+                new Point(x - boundingBox.X, y - boundingBox.Y),
+                axisPercentages.StartPoint, axisPercentages.EndPoint, axisPercentages.Rad);
+
+            // The center is truncated to whole pixels.
             var centerPoint = spatialObject.CenterPoint;
-            var positionPercentage = AxisPercentageSegmentation.CalculatePositionPercentage(
-                new Point((int)centerPoint.X - boundingBox.X, (int)centerPoint.Y - boundingBox.Y), 
-                axisPercentages.StartPoint, axisPercentages.EndPoint, axisPercentages.Rad);
-            return new[] {(float)positionPercentage};
+            var position = PositionAt((int)centerPoint.X, (int)centerPoint.Y);
+            if (!_includeExtent)
+            {
+                return new[] {position};
+            }
+
+            // Starting from the center keeps its position within the range despite the truncation,
+            // and gives a usable result for an object without pixels.
+            var min = position;
+            var max = position;
+            spatialObject.ForEveryPixel((x,y) =>
+            {
+                var pixelPosition = PositionAt(x, y);
+                if (pixelPosition < min) min = pixelPosition;
+                if (pixelPosition > max) max = pixelPosition;
+            });
+            return new[] {position, min, max};
         }
 
         public class AxisPercentageDescriptorInfo : AbstractDescriptorInfo
         {
+            // Adds the outputs "min" and "max", the range of axis positions the object occupies.
+            // Read when the function is created; off by default, which leaves "value" alone.
+            public bool IncludeExtent { get; set; }
+
             public override AbstractBreezeFunction CreateFunction()
             {
-                return new AxisPercentageDescriptor(this);
+                return new AxisPercentageDescriptor(this, IncludeExtent);
             }
 
             public override string Name => "AxisPercentageDescriptor";
